When the relay panels are refreshed, Virgule or Exposant choices that the current Affectation does not allow are replaced, and the matching values are rebuilt, without any record of it. Someone looking at the form or the printed lines afterwards sees only the final settings and cannot tell that the refresh altered them, or what they were before. Please have the refresh leave a diagnostic trace for each seuil or hyst setting it rewrites, for both RL1 and RL2, giving the old text, the new text and the Affectation in force. A refresh that alters none of these should stay silent. Panels and printed output must not change.

The refresh does two jobs at once: it displays the relay settings and it corrects them. The header comment says so directly: when the current Virgule or Exposant choice is flagged '0' in the Affectation_settings row, Mise_a_jour_Online is called to replace it. That is sensible behaviour, but it happens inside something that a reader would take for a plain redraw, and nothing records that a setting has been altered on the way.

The value boxes are affected as well. The hyst value, for instance, is assigned from Fcts.Replace_valeur_num using the index of the Virgule choice, after the Virgule check has run. So one disallowed choice can end up altering two texts: the choice itself and the number that depends on it. If somebody later wonders why a threshold reads differently from what they entered, the old text is already gone.

The printed output does not help. The hyst line is composed only after the value has been rebuilt, so it carries the final text and gives no hint that anything else stood there. Adding remarks to Compil_print would be the wrong cure, because that output is a statement of the settings and probably ends up in front of the user. What I want is a developer-side channel, and System.Diagnostics.Trace is the standard one, needing only an extra using.

The obvious place to write a message is beside each Mise_a_jour_Online call. I decide against it for two reasons. There is a Virgule and an Exposant check for seuil1, seuil2 and hyst in each of the two blocks, so the same message would be repeated many times in code that is already long. More importantly, a message placed there would state what was asked for and not what the box finally holds, and it would miss the rebuilt values.

Instead I take the texts before the checks begin and compare them once the last of them, the hyst value, has been rebuilt. The first point sits right after the mode line is printed, just ahead of the seuil1 Virgule test. The second sits right after the assignment to the hyst value box. Everything that rewrites a Virgule, exponent or value text of a seuil or hyst lies between those two points, so a single comparison per block covers all nine settings: Virgule, exponent and value for each of seuil1, seuil2 and hyst.

I keep the texts as plain strings and not as references to the controls. A reference would show the new text on both sides of the comparison and therefore never reveal a difference. Strings also avoid any assumption about the exact control classes, since the only thing read is Text, which the refresh already reads from these boxes. Two small methods, Textes_reglages_RL1 and Textes_reglages_RL2, return the texts in one fixed order, and Noms_reglages supplies the names in that same order.

Take an RL1 pass where the seuil1 Virgule box holds "0.00" at the first point and "00.0" at the second, with "P" as the Affectation text and the other eight texts unchanged. Today the box simply reads "00.0" and the previous choice is lost. With the comparison in place the trace receives one line: WKT RL1 : virgule_seuil1 '0.00' -> '00.0' (Affectation 'P'). If the seuil1 value changes along with it, a second line named valeur_seuil1 follows.

Now take a pass where all nine texts are identical at both points. Each comparison in Trace_reglages is false and nothing is written. This matters because the refresh is also called from the online code, so it may well run often; a line per refresh would bury the few that mean something. Writing only on a difference keeps the trace readable without any setting to switch it on or off.

The exponent deserves a word. Its text carries a suffix taken from the Affectation row, so choosing a different Affectation can rewrite the exponent texts even when the leading character is allowed. I let those differences be traced too. They are real rewrites of the displayed setting, and having the Affectation text at the end of the line makes the cause easy to see. Filtering them out would require the comparison to know how the text is put together, which is more than a diagnostic should know.

The comparison reports the net result of a pass. If a box is set more than once between the two points, only the first and last texts appear. If a disallowed choice has no permitted substitute and the text therefore stays put, nothing is written, because nothing was rewritten. If an exception cuts the pass short before the second point, there is likewise no line for that block. I accept these limits, since the aim is to explain settings that did change.

One thing still has to be checked: whether Mise_a_jour_Online can itself lead back into Mise_a_jour_RL. If it does, the inner pass would trace its own differences and the outer pass could report the same net change again. That would be a duplicated line and no more, because the snapshots are local variables and each pass holds its own. I do not want to add a re-entrancy flag for the sake of a diagnostic.

Behaviour elsewhere is left alone. The new calls only read Text and write to the trace; they set no property, send nothing through Compil_print and do not touch the order of the existing steps. The new members are private, so code that merely constructs a WKT compiles as it does now. Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations but is worth confirming in the project settings.

The header comment should mention the trace, because it is where someone will look to learn that this refresh alters settings. I add a sentence there saying that rewritten seuil and hyst texts are traced with their old and new content. The order shared by the names and the two text methods is the one fragile point of the design, so the comment on Noms_reglages spells it out for whoever adds a setting later.

A test should attach a listener to Trace.Listeners, put a disallowed Virgule choice in one block, run the refresh and expect a line with the block name, the setting name, both texts and the Affectation. The same case belongs on RL2 with its own name, to catch a mix-up between the two text methods. A second refresh straight afterwards, with the texts already settled, should add no line. Checking that the printed output is identical with and without a listener would round it off.

@@ -6,9 +6,11 @@
  * set, rows of Affectation_settings chosen by the Affectation entry are read as strings of '0'/'1'
  * flags; when the current Virgule or Exposant choice is flagged '0', Mise_a_jour_Online is called
  * to replace it. The RL2 block is processed only when Nbre_REL exceeds 1, and its panel is then
- * placed below the RL1 panel.
+ * placed below the RL1 panel. Each seuil or hyst text that a pass rewrites is reported through
+ * System.Diagnostics.Trace with its old and new content.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -97,6 +99,10 @@
 						// header, Utilisation, Affectation, mode, seuil1, seuil2, hyst, tempos.
 						Compil_print(Lbl_mode_RL1.Text + " : " + Chx_mode_RL1.Text,false,"false",0,0);
 
+						// The texts are kept as they stand before the checks below, so that the
+						// ones rewritten by this pass can be traced after the last step.
+						string[] avant = Textes_reglages_RL1();
+
 						// Column 3 of the Affectation_settings row is a flag string indexed by
 						// Virgule position. Here the character at the current seuil1 Virgule
 						// choice is tested, and "0" means that choice is not allowed for this
@@ -271,6 +277,10 @@
 						// The hyst value is rebuilt after its Virgule check, for the same reason
 						// as the seuil values.
 						Chx_valeur_hyst_RL1.Text = Fcts.Replace_valeur_num(Chx_valeur_hyst_RL1.Text,Fcts.Recup_index(Chx_virgule_hyst_RL1.Text,Virgule),0);
+
+						// The hyst value is the last text to be rebuilt, so the comparison made
+						// here covers every seuil and hyst setting of RL1.
+						Trace_reglages("RL1",Chx_affectation_RL1.Text,avant,Textes_reglages_RL1());
 
 						// Like the seuils, the hyst line prints value plus exponent when the plain
 						// box is visible, and the _pct value with its unit label otherwise.
@@ -471,6 +481,10 @@
 
 							Compil_print(Lbl_mode_RL2.Text + " : " + Chx_mode_RL2.Text,false,"false",1,0);
 
+							// As for RL1, the texts are kept before the checks so that rewritten
+							// settings can be traced.
+							string[] avant = Textes_reglages_RL2();
+
 							// From here on, the Virgule, Exposant and value steps repeat the RL1
 							// sequence on the RL2 controls, reading the row selected by
 							// Chx_affectation_RL2.
@@ -608,6 +622,10 @@
 							}
 
 							Chx_valeur_hyst_RL2.Text = Fcts.Replace_valeur_num(Chx_valeur_hyst_RL2.Text,Fcts.Recup_index(Chx_virgule_hyst_RL2.Text,Virgule),0);
+
+							// All RL2 seuil and hyst texts are final here, so the rewritten ones
+							// are traced.
+							Trace_reglages("RL2",Chx_affectation_RL2.Text,avant,Textes_reglages_RL2());
 
 							// The hyst line is chosen from the visible value box, just as for RL1.
 							string texte_hyst;
@@ -758,5 +776,75 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names of the settings as they appear in the trace. The order must stay the same as the
+		/// order of the texts returned by Textes_reglages_RL1 and Textes_reglages_RL2.
+		/// </summary>
+		private static readonly string[] Noms_reglages = new string[]
+		{
+			"virgule_seuil1",
+			"expo_seuil1",
+			"valeur_seuil1",
+			"virgule_seuil2",
+			"expo_seuil2",
+			"valeur_seuil2",
+			"virgule_hyst",
+			"expo_hyst",
+			"valeur_hyst"
+		};
+
+		/// <summary>
+		/// Returns the current RL1 seuil and hyst texts, in the order of Noms_reglages.
+		/// </summary>
+		private string[] Textes_reglages_RL1()
+		{
+			return new string[]
+			{
+				Chx_virgule_seuil1_RL1.Text,
+				Chx_expo_seuil1_RL1.Text,
+				Chx_valeur_seuil1_RL1.Text,
+				Chx_virgule_seuil2_RL1.Text,
+				Chx_expo_seuil2_RL1.Text,
+				Chx_valeur_seuil2_RL1.Text,
+				Chx_virgule_hyst_RL1.Text,
+				Chx_expo_hyst_RL1.Text,
+				Chx_valeur_hyst_RL1.Text
+			};
+		}
+
+		/// <summary>
+		/// Returns the current RL2 seuil and hyst texts, in the order of Noms_reglages.
+		/// </summary>
+		private string[] Textes_reglages_RL2()
+		{
+			return new string[]
+			{
+				Chx_virgule_seuil1_RL2.Text,
+				Chx_expo_seuil1_RL2.Text,
+				Chx_valeur_seuil1_RL2.Text,
+				Chx_virgule_seuil2_RL2.Text,
+				Chx_expo_seuil2_RL2.Text,
+				Chx_valeur_seuil2_RL2.Text,
+				Chx_virgule_hyst_RL2.Text,
+				Chx_expo_hyst_RL2.Text,
+				Chx_valeur_hyst_RL2.Text
+			};
+		}
+
+		/// <summary>
+		/// Writes one trace line for each setting whose text differs between avant and apres, and
+		/// nothing when all of them are equal.
+		/// </summary>
+		private static void Trace_reglages(string bloc,string affectation,string[] avant,string[] apres)
+		{
+			for (int i = 0;i<Noms_reglages.Length;++i)
+			{
+				if ( avant[i] != apres[i] )
+				{
+					Trace.WriteLine("WKT " + bloc + " : " + Noms_reglages[i] + " '" + avant[i] + "' -> '" + apres[i] + "' (Affectation '" + affectation + "')");
+				}
+			}
+		}
 	}
 }
